An activator with a hold time demands a perfect hold. One frame in which the stick drifts off the required direction throws away all the time held so far and hands PlayerInput back, so long holds feel unfair on a worn or twitchy stick. Designers should be able to set, per activator, how long such a slip is forgiven, and whether a longer one drains the held time gradually instead of clearing it. Leaving the range or losing control must still end the hold at once. Existing activators keep their present timing, and any PlayerInput block made by a hold must be lifted when it ends.

Today Update reduces everything to a single flag, InputCriteriaMet. When it is true, the hold timer grows by Time.deltaTime; when it is false and the timer is above zero, the timer goes straight to zero. The comment on that branch says so plainly: any break resets the timer, so the hold must be continuous. That is a strict rule for an analogue stick, where a thumb can stray past inputTolerance for a frame or dip under minInputRequired without the player meaning to let go.

The cost is worse when AllowChargingDuringActivation is false. The same branch that clears the timer also calls SetChargingAllowed(true), so a one-frame wobble turns the PlayerInput action back on and the next good frame turns it off again. The player loses their progress and gets a flicker in what their input does, both from a slip they may not have noticed.

The flag also hides why the criteria failed. It starts false and stays false if the game is not ready, if there is no player character, if MoveAround is not allowed, if the player is out of range, or if the stick itself is wrong. Only the last of these deserves forgiveness. If I simply delay the reset whenever InputCriteriaMet is false, a player who walks off or loses control would keep a live hold, and a PlayerInput block, for the length of the grace. So I need a second fact beside the first: whether a player with control is in range at all.

That fact is cheap to get. The body of the distance check is reached only after the readiness and control conditions pass, so setting playerCanHold there, just before the stick is read, captures it without repeating any condition. The end of Update then has three outcomes instead of two: the input qualifies, the input misses while the player can still hold, or the player cannot hold.

For the middle case I want two settings, because they answer different needs. inputGraceTime is the number of seconds of missed input that cost nothing, which covers jitter. inputDrainRate is the held seconds lost per second after the grace runs out, which covers a player who really does let go for a moment and comes back. Either is useful alone. Widening inputTolerance is the workaround the component already offers, but it loosens which direction counts and does nothing for a stick that briefly returns to centre.

Both default to zero, and zero has to mean what happens now. For the grace I compare before adding time, the same order the activation check uses according to its comment. With inputGraceTime at 0, a lapse of 0 is not less than 0, so the very first missed frame falls through to the loss of held time. Adding first and comparing with less-than-or-equal would forgive a frame whenever deltaTime is 0, which is a quiet difference I do not want. A drain rate of 0 or below clears the timer at once, so negative values typed into the inspector land on the old rule as well.

Take an activator that needs 1 second, with frames of 0.05 seconds and 0.6 seconds already held. The stick slips for one frame. Under the present lines the timer goes from 0.6 to 0, and the player starts over. With inputGraceTime at 0.1, the slip raises the lapse to 0.05 and leaves the timer at 0.6; the next good frame clears the lapse and brings the timer to 0.65. If the slip goes on, the second missed frame is forgiven too, and the third finds the lapse at 0.1, no longer below the grace, so with no drain set the timer is cleared there.

Now take the same 0.6 seconds with no grace and inputDrainRate at 2. Each missed frame takes 0.1 seconds off, so after four of them about 0.2 remains, where the present code would have had 0 since the first. The result is floored at zero with Mathf.Max, so a long frame cannot push the timer negative and make the next hold longer than it should be.

Time spent in grace does not count toward the hold. The timer is frozen during a lapse, not advanced, so generous settings cannot let someone activate the object with less real input than inputTimeRequired asks for. The lapse is cleared on every qualifying frame, so each slip gets the full grace again. A player could string many short slips together, but they would still have to supply all the held time in between.

The block on PlayerInput needs a decision during a long lapse. Within the grace it should stay on, since lifting it is exactly the flicker I want to avoid. Once the grace is spent, the player is steering somewhere else, and keeping PlayerInput off while the leftover time drains would punish them for up to several seconds. So the block is lifted as soon as the grace ends, whatever time is left, and it is put back if the input qualifies again.

That breaks an assumption in OnDisable, which restores PlayerInput when the timer is above zero and AllowChargingDuringActivation is false. With draining, the timer can be above zero while this component is blocking nothing, and restoring then could switch PlayerInput on against some other system that has turned it off. I therefore record the block itself in chargingBlockedByHold and let that alone decide whether there is something to give back. It also closes a small gap: a hold whose only frames had a deltaTime of 0 leaves the timer at 0 after blocking, and today neither OnDisable nor the reset branch would undo it.

Activation has to settle that record too. SetActive finishes with SetChargingAllowed(AllowChargingAfterActivation), and from then on the state of PlayerInput is the outcome of activation, not part of the hold. If the record stayed true, disabling an activated object would switch PlayerInput back on even where AllowChargingAfterActivation is false. The present OnDisable avoids that with its check on activated; clearing the record in SetActive keeps the same result. I clear it without restoring first, so PlayerInput does not flip on and then off within one call.

OnDisable and the case where the player cannot hold want the same thing: timer and lapse to zero, and the block lifted if there is one. Sharing one method keeps them from drifting apart. It runs on every idle frame for a player out of range, but with no block recorded it only writes two zeros and never touches the singleton, so it is safe before the game is ready.

Tests should first pin the defaults: with both settings at 0, one missed frame empties the timer and lifts the block. After that, a slip shorter than the grace keeps both timer and block, a longer one lifts the block and drains at the set rate down to zero, and stepping out of range in the middle of the grace ends the hold on that frame. Two more are worth having around the block: disabling during a drain must not switch PlayerInput on if something else turned it off, and disabling after activation with AllowChargingAfterActivation false must leave it off.

@@ -1,10 +1,12 @@
 /*
  * Watches the player while they stand within activationDistance of this object. Once their current
  * stick input has pointed near a required direction for long enough, it turns listed objects on or
- * off, fires events and stops watching. While input is held toward the target, the player's
- * PlayerInput action can be switched off. It is restored when the input drops, when the component
- * is disabled, or by activation according to AllowChargingAfterActivation. OnEnable re-arms the
- * component, so a re-enabled activator can fire again.
+ * off, fires events and stops watching. A short lapse in the input can be forgiven, and a longer
+ * one can drain the held time instead of clearing it. While input is held toward the target, the
+ * player's PlayerInput action can be switched off. It is restored when a lapse outlasts the grace
+ * time, when the player leaves or loses control, when the component is disabled, or by activation
+ * according to AllowChargingAfterActivation. OnEnable re-arms the component, so a re-enabled
+ * activator can fire again.
  */
 using System.Collections.Generic;
 
@@ -22,6 +24,12 @@
         public float inputTolerance = 15f;
         public float inputTimeRequired = 0f;
 
+        [Header("Interrupted input")]
+        [Tooltip("Seconds the input may miss the required direction or strength before held time is lost.")]
+        public float inputGraceTime = 0f;
+        [Tooltip("Held seconds lost per second once the grace time is used up. At 0 all held time is lost at once.")]
+        public float inputDrainRate = 0f;
+
         [Header("Valid input when player with distance to this game object")]
         public float activationDistance = 1f;
 
@@ -37,6 +45,11 @@
         public List<EventData> sendEventsWhenActivated = new List<EventData>();
 
         bool activated = false;
+        // How long the input has missed the criteria since it last met them.
+        float inputLapsedForDuration = 0f;
+        // True only while the current hold keeps PlayerInput switched off. The held time cannot
+        // tell this, since it may still be draining after PlayerInput has been restored.
+        bool chargingBlockedByHold = false;
         float inputCriteriaMetForDuration = 0f;        
 
         private void OnEnable()
@@ -51,10 +64,8 @@
         /// </summary>
         private void OnDisable()
         {
-            if (!activated && inputCriteriaMetForDuration > 0f && !AllowChargingDuringActivation)
-                SetChargingAllowed(true);
+            EndHold();
             activated = false;
-            inputCriteriaMetForDuration = 0f;
         }
 
         void Update()
@@ -62,6 +73,8 @@
             if (!activated)
             {
                 bool InputCriteriaMet = false;
+                // True when a player with control is in range, whatever the stick is doing.
+                bool playerCanHold = false;
 
                 if (AppManagerSomerville.IsGameReady && AppManagerSomerville.Helper_PlayerStateDrivenCharacterBase != null
                     && AppManagerSomerville.singleton.gameStatus.currentPlayerStatus.IsActionAllowed(PlayerStatus.ePlayerAction.MoveAround))
@@ -70,6 +83,9 @@
                     // activationDistance 1, a player 0.9 away passes (0.81 <= 1).
                     if (Vector3.SqrMagnitude(AppManagerSomerville.Helper_PlayerStateDrivenCharacterBase.OwnerPositionTracker.position - this.gameObject.transform.position) <= activationDistance * activationDistance)
                     {
+                        // From here on only the stick itself can fail the criteria.
+                        playerCanHold = true;
+
                         float inputX = AppManagerSomerville.Helper_PlayerStateDrivenCharacterBase.GetHistoricInput(0).primaryX;
                         float inputY = AppManagerSomerville.Helper_PlayerStateDrivenCharacterBase.GetHistoricInput(0).primaryY;
                         Vector2 playerInputVector2 = new Vector2(inputX, inputY);
@@ -92,6 +108,9 @@
 
                 if (InputCriteriaMet)
                 {
+                    // Every qualifying frame gives the next lapse its full grace time again.
+                    inputLapsedForDuration = 0f;
+
                     // The check comes before time is added, so activation lands on the first
                     // qualifying frame after the accumulated time reaches inputTimeRequired; with
                     // the default 0 it fires on the first qualifying frame.
@@ -103,19 +122,21 @@
                     {
                         inputCriteriaMetForDuration += Time.deltaTime;
                         if(!AllowChargingDuringActivation)
+                        {
+                            chargingBlockedByHold = true;
                             SetChargingAllowed(false);
+                        }
                     }
                 }
+                else if (playerCanHold)
+                {
+                    LapseHold();
+                }
                 else
                 {
-                    // Any break in qualifying input resets the timer to zero, so the hold must be
-                    // continuous.
-                    if(inputCriteriaMetForDuration > 0f)
-                    {
-                        inputCriteriaMetForDuration = 0f;
-                        if (!AllowChargingDuringActivation)
-                            SetChargingAllowed(true);
-                    }
+                    // Only a slip of the stick is forgiven. Leaving the range or losing control
+                    // ends the hold at once.
+                    EndHold();
                 }                
             }   
         }
@@ -144,7 +165,60 @@
             // disabled and enabled again.
             activated = true;
 
+            // From here PlayerInput follows AllowChargingAfterActivation, so a later disable must
+            // not restore it on behalf of the finished hold.
+            chargingBlockedByHold = false;
             SetChargingAllowed(AllowChargingAfterActivation);
+        }
+
+        /// <summary>
+        /// Handles a frame on which the player could hold but the stick misses the criteria. The
+        /// held time is frozen during the grace time, then drained or cleared.
+        /// </summary>
+        private void LapseHold()
+        {
+            // The check comes before time is added, so with the default grace time of 0 the first
+            // missed frame already costs held time.
+            if (inputCriteriaMetForDuration > 0f && inputLapsedForDuration < inputGraceTime)
+            {
+                inputLapsedForDuration += Time.deltaTime;
+                return;
+            }
+
+            // The player is steering elsewhere by now, so PlayerInput comes back even if some held
+            // time is left to drain.
+            ReleaseChargingBlock();
+
+            if (inputDrainRate > 0f)
+            {
+                inputCriteriaMetForDuration = Mathf.Max(0f, inputCriteriaMetForDuration - inputDrainRate * Time.deltaTime);
+            }
+            else
+            {
+                inputCriteriaMetForDuration = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Drops the current hold completely, with no grace time and no draining.
+        /// </summary>
+        private void EndHold()
+        {
+            inputCriteriaMetForDuration = 0f;
+            inputLapsedForDuration = 0f;
+            ReleaseChargingBlock();
+        }
+
+        /// <summary>
+        /// Restores PlayerInput only if the current hold switched it off.
+        /// </summary>
+        private void ReleaseChargingBlock()
+        {
+            if (chargingBlockedByHold)
+            {
+                chargingBlockedByHold = false;
+                SetChargingAllowed(true);
+            }
         }
 
         /// <summary>
